The screen entry request and response pass on values that look real but mean nothing. An empty id for the overriding person or for the pending approval still counts as an id, a blank approver name still counts as a name, and the seconds left on a pending approval can be negative. Each side then has to guard against these itself. An empty id or blank approver should read as absent, and the remaining time should never drop below zero. Real ids, real names and positive times must come through exactly as they do today.

The request and response classes for screen entry are plain carriers today. Each property I care about has a bare getter and setter, so whatever is assigned is what the other side reads. That is fine for good values, but these fields also have to express "nothing here", and there is more than one way to do that. Null is the way the nullable types suggest. An empty id, a blank string or a negative count are accidental ways, and the present accessors let all of them through unchanged.

The ids are the clearest case. override_user_id and both auth_request_id properties are Guid?, so a null check or HasValue is the natural test for presence. If a client keeps its ids in a plain Guid that has never been filled in and assigns it, the property holds 00000000-0000-0000-0000-000000000000 and HasValue is true. Code that reads it takes the branch meant for a named person or an existing pending request, although the sender names neither.

On the request side this matters because the entry handler hands auth_request_id straight to the approval check, next to request_remote_auth. An empty id there probably leads to a lookup that finds nothing, where a null would let the call be treated as a fresh one. I would rather have the message say plainly that no pending request is meant than rely on how that check copes with an id nobody issues.

The response has the same weakness in the other direction. The handler copies the id and the remaining seconds of the pending approval into the answer. The seconds are a plain int, and a remaining time worked out from a deadline can pass below zero if the deadline goes by before the answer is built. Whether the server's own figure is already bounded still has to be checked, but the contract does not promise it, and a client that shows a countdown should not have to think about minus three seconds.

approved_by is the third kind. A null says there is no approver to mention, and an approver's name is worth showing. A string of spaces is neither: it passes a null check and gives a message with a gap where the name belongs. Nothing is lost by reading it as null, since a blank string identifies nobody anyway.

I put the handling in the setters. The alternative is a separate check that callers must remember to run, but the carrier would then still hold the misleading value, and every reader would depend on that step. A setter covers the code that fills in a message, and it should equally cover a deserialiser that populates the object through its public properties. That way a message from an older client is also cleaned when the receiving side reads it, without any caller having to change.

Refusing such values with an exception is another option, and I do not want it here. A setter that throws while a body is being read would probably turn a sloppy but harmless field into a failed call, outside the codes the response defines for its outcomes. An empty id has an obvious reading, namely no id, and the same goes for a blank name and for a time that has run out. Mapping to that reading is gentler and loses no information.

The rule for ids is needed three times, so I give it one small internal helper, ScreenEntryIds.OrNone, which returns null for an empty id and otherwise hands the id back. The comparison id == Guid.Empty is safe for a null argument, because a null Guid? is simply not equal to it and falls through to be returned as null. The name and the seconds each occur once, so they keep their rule in their own setter: string.IsNullOrWhiteSpace for the one and Math.Max for the other.

Two examples show the difference. Assigning Guid.Empty to auth_request_id on the request reads back today as that same empty id with HasValue true; with the new setter it reads back as null. Assigning -3 to auth_expires_in_sec reads back today as -3 and afterwards as 0, while 45 is 45 in both cases. For approved_by, two spaces come back today as two spaces and afterwards as null, whereas a name with a trailing space is kept as it is, because I only judge blankness and do not trim.

I leave override_pin alone on purpose. The entry handler already tests it for blank text, so a second rule here would add nothing, and I do not want this class to have opinions about what a person types as a PIN. The property names, their types and their public getters and setters stay the same, so object initialisers and the assignments in the handler still compile, and the backing fields are private and should not show up in the serialised message.

One consequence deserves a look. An AUTH_PENDING answer filled with an empty id now carries null for auth_request_id. A client that reads the value without testing it would fail at that point, where before it would carry on with an id that matches nothing. I think the earlier signal is better, and the property is nullable already, so a test for null is what its type asks for. The comments also need to state the rules, because a reader who sets a value and gets null back should find the reason beside the property.

Tests should pin the boundaries on both classes. For each of the three ids: null stays null, Guid.Empty becomes null, and a fresh id is returned unchanged. For the approver: null, an empty string and spaces all read as null, and an ordinary name is untouched. For the seconds: -1 gives 0, 0 gives 0 and 1 gives 1. It is also worth assigning a real id and then an empty one to the same object, to show that the second assignment clears the first.

@@ -44,9 +44,26 @@
     }
 
     /// <summary>
+    /// Ids in the screen entry messages: an empty id names nobody and nothing, so it counts
+    /// as no id at all
+    /// </summary>
+    internal static class ScreenEntryIds
+    {
+        /// <summary>
+        /// Null for a missing or empty id; any other id comes back as it is.
+        /// </summary>
+        public static Guid? OrNone(Guid? id)
+        {
+            if (id == Guid.Empty)
+                return null;
+            return id;
+        }
+    }
+
+    /// <summary>
     /// override_pin and override_user_id let another person's PIN approve the entry;
     /// request_remote_auth asks for approval at a distance, and auth_request_id refers back to a
-    /// pending request.
+    /// pending request. Setting either id to an empty id is the same as leaving it out.
     /// </summary>
     public class ScreenEntryRequest_Api : IOverridable_Api
     {
@@ -62,10 +79,15 @@
             set;
         }
 
+        private Guid? _overrideUserId;
+
+        /// <summary>
+        /// Null when no person is named; an empty id counts as naming no one.
+        /// </summary>
         public Guid? override_user_id
         {
-            get;
-            set;
+            get { return _overrideUserId; }
+            set { _overrideUserId = ScreenEntryIds.OrNone(value); }
         }
 
         public bool request_remote_auth
@@ -74,10 +96,16 @@
             set;
         }
 
+        private Guid? _authRequestId;
+
+        /// <summary>
+        /// Null when the call refers to no pending request; an empty id counts as referring
+        /// to none.
+        /// </summary>
         public Guid? auth_request_id
         {
-            get;
-            set;
+            get { return _authRequestId; }
+            set { _authRequestId = ScreenEntryIds.OrNone(value); }
         }
     }
 
@@ -85,7 +113,8 @@
     {
         /// <summary>
         /// Values of the code field; a response carrying AuthPending also carries auth_request_id
-        /// and auth_expires_in_sec.
+        /// and auth_expires_in_sec, which never goes below 0: a request that has run out has
+        /// 0 seconds left.
         /// </summary>
         public const string PinRequired = "PIN_REQUIRED";
         public const string PinWrong = "PIN_WRONG";
@@ -110,23 +139,38 @@
             set;
         }
 
+        private string _approvedBy;
+
+        /// <summary>
+        /// Null when there is no approver to name; a blank name counts as none, any other
+        /// name is kept as it is.
+        /// </summary>
         public string approved_by
         {
-            get;
-            set;
+            get { return _approvedBy; }
+            set { _approvedBy = string.IsNullOrWhiteSpace(value) ? null : value; }
         }
 
-        // set with AUTH_PENDING
+        private Guid? _authRequestId;
+
+        // set with AUTH_PENDING; an empty id reads as null, so nobody waits on a request
+        // that does not exist
         public Guid? auth_request_id
         {
-            get;
-            set;
+            get { return _authRequestId; }
+            set { _authRequestId = ScreenEntryIds.OrNone(value); }
         }
 
+        private int _authExpiresInSec;
+
+        /// <summary>
+        /// Seconds left on the pending request. The deadline can pass before the response is
+        /// filled in, so a negative value is kept as 0.
+        /// </summary>
         public int auth_expires_in_sec
         {
-            get;
-            set;
+            get { return _authExpiresInSec; }
+            set { _authExpiresInSec = Math.Max(0, value); }
         }
     }
 }
